The Mitarix end-of-game popup knows only two outcomes: gold when no lives were lost, and regular for everything else. Losing one life therefore gets the same ending as losing twenty, which gives a player little reason to play a careful run once the first life is gone. Add a silver status for runs that lose only a few lives. Designers should be able to set how many lives still earn it and give it its own activation, sound and on-screen object. Popups that do not set it up must behave exactly as they do today.

The popup reduces a finished run to one boolean. EndGame writes the number of lives lost into livesLostText, then sets showGold to whether that number is exactly zero. The perfection object follows that flag, and PlaySound branches on it. The exact count is available at that point, yet apart from the readout nothing uses it beyond the test against zero.

The need follows from that test. With one life lost, the text reads "1", showGold is false, the perfection object is switched off and the else branch of PlaySound runs. With twenty lives lost, the text reads "20" and everything else is identical. A near miss and a rout differ only in a number, so I want a middle result that recognises the near miss.

I decide the new status in EndGame, right beside showGold, because the count from the game mode is already in hand there. PlaySound then only reads a flag, as it does for gold. Working the status out again inside PlaySound would mean looking up the game mode a second time and would leave two places that could disagree about the same run.

I considered replacing the boolean with a single enumerated status. That would be tidy, but showGold is protected, so a derived popup may read it, and its meaning has to survive. A second protected flag, showSilver, is the compatible route. The two flags cannot both be true, because silver requires showGold to be false as well as the count to be within the limit. A list of arbitrary tiers is the other option, but it is more machinery than one middle status needs.

The limit is a public integer, silverMaxLivesLost, defaulting to zero, and zero is a natural off switch. Any run that is not gold has lost at least one life, and one is not less than or equal to zero, so silver can never be reached. A negative value has the same effect. This spares me a separate enable flag that could contradict the number.

Taking a limit of three as an example, a run with two lives lost gives "2" in the text and showGold false both today and afterwards. Today PlaySound then goes to the regular branch. With the new condition, two is within three, showSilver is true, the silver object is shown and PlaySound takes the silver branch. Three lives lost also earns silver because the comparison is inclusive, while four falls through to the regular branch. Zero stays gold whatever the limit is.

The default matters for existing callers. The example scene builds this popup from code and sets only the lives-lost text, the perfection object and the high-score object. Its limit therefore stays at zero and its silver object stays unset, so it keeps the result it has now. Saved popups without a value for the new field should likewise take the default, since that is how Unity normally treats a field missing from its serialized data.

Sound needs one decision of its own. A designer may want the silver visuals before a silver sound exists, and a silver run that ends without any popup sound would feel worse than the regular ending it replaces. So when playOnSilver is empty, the silver branch falls back to playOnRegular if that is set. When both are set, only the silver one plays, so the two never overlap.

The silver activation is called directly, without a null test. It is only reached once someone has raised the limit above zero, which means they are configuring silver on purpose. I am also not certain how Activation is declared, so I avoid a comparison against null that may not suit the type. Someone who builds the popup in code and turns silver on probably has to supply that activation too, and that is worth checking when the first scene uses it.

The silver object is switched in both directions from the flag, inside the same block that handles the perfection object. It is therefore hidden on gold and on regular runs even if it was left active in the scene. If no Mitarix game mode is found, that block does not run: neither flag is set and PlaySound ends up in the regular branch, as before. The comment on showGold currently credits that outcome to the one flag, so it has to mention both, and the description at the top of the file must cover the third outcome and the plural flags.

A test should pin the boundaries rather than the middle. With a limit of three, counts of zero, one, three and four should give gold, silver, silver and regular, with the silver object active only for one and three. With the default limit, a count of one must still give the regular sound. A final case should leave playOnSilver empty on a silver run and expect the regular sound once, while the silver activation still fires.

@@ -1,8 +1,9 @@
 /*
- * End-of-game popup that adds a lives-lost readout and a gold status to the score-run popup.
- * EndGame hides the high-score marker. It then reads lives lost from the Mitarix game mode and
- * sets the gold flag when none were lost. EndGameVictory shows the marker only on a new record.
- * PlaySound picks the gold or regular sound from the flag, so EndGame must run before it.
+ * End-of-game popup that adds a lives-lost readout and a gold or silver status to the score-run
+ * popup. EndGame hides the high-score marker. It then reads lives lost from the Mitarix game mode
+ * and sets the gold flag when none were lost, or the silver flag when some were lost but no more
+ * than silverMaxLivesLost. EndGameVictory shows the marker only on a new record.
+ * PlaySound picks the gold, silver or regular sound from the flags, so EndGame must run before it.
  */
 using UnityEngine;
 
@@ -15,18 +16,35 @@
     // Fields.
     public SpriteText livesLostText;
     public Activation activateOnGoldStatus;
+    public Activation activateOnSilverStatus;
+
+    /// <summary>
+    /// The most lives a run can lose and still earn silver. Zero turns silver off, because a run
+    /// that loses no lives is already gold.
+    /// </summary>
+    public int silverMaxLivesLost = 0;
 
     public GameSound playOnRegular;
     public GameSound playOnGold;
+    /// <summary>
+    /// Sound for a silver result. When it is not set, the regular sound plays instead.
+    /// </summary>
+    public GameSound playOnSilver;
 
     public GameObject highScoreObject;
 
     public GameObject perfectionObject;
+    // Shown only for a silver result.
+    public GameObject silverObject;
     /// <summary>
-    /// Set only in EndGame. It stays false when no Mitarix game mode is found, so PlaySound takes
-    /// the regular branch.
+    /// Set only in EndGame. Both this and showSilver stay false when no Mitarix game mode is found,
+    /// so PlaySound takes the regular branch.
     /// </summary>
     protected bool showGold;
+    /// <summary>
+    /// Set only in EndGame, and never true together with showGold.
+    /// </summary>
+    protected bool showSilver;
 
     protected override void EndGame()
     {
@@ -47,10 +65,17 @@
             // Prefixing string.Empty converts the int to its decimal text, so 0 becomes "0".
             this.livesLostText.text = string.Empty + game.livesLost;
             this.showGold = (game.livesLost == 0);
+            // The limit is inclusive: with a limit of 3, losing 3 lives is silver and 4 is regular.
+            this.showSilver = !this.showGold && game.livesLost <= this.silverMaxLivesLost;
 
             if (perfectionObject != null)
             {
                 this.perfectionObject.SetActive(this.showGold);
+            }
+
+            if (silverObject != null)
+            {
+                this.silverObject.SetActive(this.showSilver);
             }
         }
     }
@@ -88,6 +113,20 @@
                 playOnGold.Play();
             }
         }
+        else if (showSilver)
+        {
+            this.activateOnSilverStatus.Activate();
+
+            if (playOnSilver != null)
+            {
+                playOnSilver.Play();
+            }
+            else if (playOnRegular != null)
+            {
+                // No silver sound is set, so keep the regular one rather than end in silence.
+                playOnRegular.Play();
+            }
+        }
         else
         {
             if (playOnRegular != null)
